Cancelling an image in the online gallery does not end that run cleanly. If cancel is pressed while a cloud upload is in flight, an error popup appears afterwards, although nothing failed. If another picture has been started by then, the cancelled run also releases the busy state and hides the progress panel of the new one. With a directly connected device, the upload progress event that follows a cancel keeps the page busy, and a cancel during the storage check does not stop the transfer from starting. A cancelled run should finish silently and leave a newer run alone; genuine failures must still be reported.

The page works with one shared busy state and one shared progress panel, while each run of UploadAndDisplayImageFromUrlAsync has its own cancellation source stored in _operationCts. Starting a run cancels the previous source and puts a fresh one in the field. So two runs can overlap for a while: the old one is cancelled but still unwinding, and the new one is already downloading. The code that ends a run does not take that overlap into account.

The clearest case is the cloud path. UploadImageAsync is called with the image bytes and the file name but without the token, so pressing cancel does not interrupt it. When it returns, ct.ThrowIfCancellationRequested throws, and the general catch in UploadAndDisplayImageCloud treats that like any other failure. It releases the lock, hides the panel and shows a popup built from Upload_ErrorGeneric and the exception message. The user asked for the cancel and is then told about an error.

The same catch is worse when a second picture is already under way. Say the user cancels beach.png during its cloud upload and taps sunset.png. The new run holds the lock and shows its download message. Then the beach.png upload returns, the token check throws, and the catch calls ReleaseLock and hides the panel. Both now belong to sunset.png, so the page looks ready while it is still working, and a popup about the abandoned picture sits on top. The branch for an unsuccessful upload result behaves the same way, because it does not look at the token before releasing and reporting.

The catch blocks of the outer method share the weakness. The one for OperationCanceledException releases the lock and hides the panel without asking whether the run still owns them. The general one also shows a popup, even if the token was cancelled before the exception arrived. An aborted transfer to a device probably surfaces as some ordinary exception, so that block can turn a cancel into an error message too.

What I want is one rule for ending a run. If a newer run has replaced it, it touches nothing. If it is still the latest run, it releases the lock and hides the panel as today. A message appears only when there is one and the run was not cancelled. That rule belongs in a single place, so I introduce EndOperationAsync, which takes the run's token and an optional message, and let both outer catch blocks, the failed upload branch and the cloud catch go through it.

To decide whether a run has been replaced, I compare its token with the one from _operationCts. Two tokens are equal when they come from the same source, so this identifies the run without an extra counter or field. I also require the token to be cancelled before calling a run replaced. Starting a run always cancels its predecessor, so a replaced run always meets that condition. The cloud method declares its token parameter with a default value, and a call without a token would never match the stored source; with the extra condition such a call still gets its lock released and its errors shown.

A simpler option is to return from every catch whenever the token is cancelled, trusting that the cancel button has already cleaned up. I decide against it because the source might also be cancelled from somewhere other than the button, and then nothing but the watchdog would release the lock. Releasing it again for a run that is still the latest matches what the catches do now, and the repeat is probably harmless. Passing the token into UploadImageAsync would shorten the wait, but I do not know that the client accepts one, and the catch would still be wrong.

The check and the release have to happen together on the main thread. If the comparison ran elsewhere, a tap could start a new run between the check and the release, and the new run would lose its lock after all. So the whole body of EndOperationAsync runs inside MainThread.InvokeOnMainThreadAsync. Runs are started from gallery items on the page, so they probably begin on that thread as well, and the two cannot interleave.

The catch blocks need the token, and today it is declared inside the try. I move the cancelling of the old source, the creation of the new one and the token declaration in front of the try. The order among those three steps stays the same. It does put Cancel outside the protection of the catch, but Cancel on a live source only throws when a registered callback throws, and I see no reason to expect that here. The signature of the method is untouched, which matters because the gallery code calls it with just a URL.

The directly connected path has two gaps of its own. First, the run awaits SetLedColor and then FileExistsInDeviceStorageAsync and goes straight into switching or sending. If cancel is pressed while the device is answering, the transfer starts anyway. I keep the answer in a local variable and check the token before acting on it. The exception lands in the outer OperationCanceledException block, which ends the run quietly. The colour may already have reached the device by then, and I do not try to take it back.

Second, OnFileUploadProgress calls RestartLockReleaseTimer before it looks at _cancelButtonPressed. That restart probably also marks the page as busy, since it is the watchdog for the busy state. Take an upload at 42.6 percent when cancel is pressed. The next progress event finds the flag set, cancels the transfer and deletes the file, but by then it has already restarted the watchdog, so the page refuses new pictures until the timeout with no panel to explain why. With the restart made conditional on the flag, the same event only cancels and deletes. Without a cancel, an event at 42.6 percent restarts the watchdog and shows 43 as it does now.

Genuine failures must stay visible. If the cloud service rejects a picture and nobody has cancelled, the token is not cancelled, so EndOperationAsync releases the lock, hides the panel and shows the Upload_FailedUploadImage text as before. An exception during an ordinary download is still sent to Sentry first and then shown. I leave that report in place for cancelled runs too, since it is not something the user sees. A request that times out also raises OperationCanceledException without the token being cancelled; it hides the panel without a popup today, and it continues to do so.

Three comments become wrong and have to follow the code. The one above the first token check in the cloud method says that cancellation ends in the generic error popup. The summary of OnFileUploadProgress says that every event restarts the watchdog. The summary of the main method also promises that its catch blocks always release the lock, which now holds only for a run that has not been replaced. The other handlers for device events may deserve the same scrutiny after a cancel, but that is a separate question and I leave them alone.

Tests should pin down the overlap first: cancel a run during its cloud upload, start a second one, let the first upload return, and check that the busy flag and the panel still belong to the second and that no popup appears. The same sequence without a second run should leave the page free and silent. A rejected upload without a cancel must still produce its popup. For the direct path, a cancel during the storage check should mean that neither SendNewFileAsync nor ShowPictureAsync is called, and a progress event after a cancel should leave the page free.

@@ -31,24 +31,26 @@
     /// <summary>
     /// Because this method is async void, callers cannot await it. Its own catch blocks are where
     /// failures end up, and they release the lock and hide the progress panel so the page is not
-    /// left busy.
+    /// left busy. A run that a newer one has replaced leaves both to the newer run.
     /// </summary>
     private async void UploadAndDisplayImageFromUrlAsync(string url)
     {
+        // Cancel any previous operation
+        _operationCts?.Cancel();
+        // The cancel button cancels whichever source is stored here, so each run gets a fresh
+        // one.
+        _operationCts = new CancellationTokenSource();
+
+        // Declared outside the try block because the catch blocks use it to tell whether this run
+        // was cancelled or replaced.
+        var ct = _operationCts.Token;
+
         try
         {
             _operationInProgress = true;
             // Resetting the cancel flag matters because `OnFileUploadProgress` aborts any device
             // upload while it is set, which would kill this new upload after an earlier cancel.
             _cancelButtonPressed = false;
-
-            // Cancel any previous operation
-            _operationCts?.Cancel();
-            // The cancel button cancels whichever source is stored here, so each run gets a fresh
-            // one.
-            _operationCts = new CancellationTokenSource();
-
-            var ct = _operationCts.Token;
 
             // Restart the timeout timer (in case device is locked for contition checks)
             RestartLockReleaseTimer();
@@ -217,7 +219,13 @@
                 await _deviceModel.SetLedColor(color);
 
                 // Check if the same file is already on device
-                if (await _deviceModel.FileExistsInDeviceStorageAsync(fileName))
+                var isStoredOnDevice = await _deviceModel.FileExistsInDeviceStorageAsync(fileName);
+
+                // Cancel may have been pressed while the device was answering. Nothing may be
+                // switched or sent for this run after that.
+                ct.ThrowIfCancellationRequested();
+
+                if (isStoredOnDevice)
                 {
                     var LocalFileSize = new FileInfo(tempPath).Length;
                     var existingFileSize = _deviceModel.GetFileInfo(fileName)?.Size;
@@ -251,14 +259,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancel pressed: release lock and revert UI
-            ReleaseLock();
-            // Reached when the download or copy is cancelled. The panel is hidden again here even
-            // though the cancel handler already hid it.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                ProgressStatus.SetProgressVisibility(false);
-            });
+            // Cancel pressed, replaced by a newer run, or request timed out: no message. The panel
+            // may be hidden a second time here, after the cancel handler already hid it.
+            await EndOperationAsync(ct);
         }
         catch (Exception ex)
         {
@@ -266,13 +269,7 @@
             // shown.
             Utils.SentryHelper.CaptureManualException(ex, "Online gallery image download failed", true, "continue");
             // Error: release lock and revert UI
-            ReleaseLock();
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                ProgressStatus.SetProgressVisibility(false);
-                var errorPopup = new InfoPopup(string.Format(AppResources.Upload_FailedDownloadImageError, ex.Message));
-                this.ShowPopup(errorPopup);
-            });
+            await EndOperationAsync(ct, string.Format(AppResources.Upload_FailedDownloadImageError, ex.Message));
         }
 
         // Runs only when the method reaches its end. The early returns after a failed download or
@@ -307,7 +304,7 @@
             
             using var cloudClient = new ObnoZaCloudClient(ApiConfig.CloudApiBaseUrl, _deviceModel.DeviceId);
             // Cancellation thrown here or below is caught by this method's general catch, which
-            // shows the generic error popup.
+            // ends the run without a popup.
             ct.ThrowIfCancellationRequested();
             
             await MainThread.InvokeOnMainThreadAsync(() =>
@@ -322,13 +319,9 @@
             
             if (!uploadResult.Success)
             {
-                ReleaseLock();
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    ProgressStatus.SetProgressVisibility(false);
-                    var errorPopup = new InfoPopup(string.Format(AppResources.Upload_FailedUploadImage, uploadResult.ErrorMessage));
-                    this.ShowPopup(errorPopup);
-                });
+                // The upload itself does not observe the token, so the run may have been cancelled
+                // or replaced by the time the failure arrives.
+                await EndOperationAsync(ct, string.Format(AppResources.Upload_FailedUploadImage, uploadResult.ErrorMessage));
                 return;
             }
 
@@ -406,16 +399,38 @@
         }
         catch (Exception ex)
         {
-            // Catches every failure, including cancellation, releases the lock and shows the
-            // message.
+            // Catches every failure, including cancellation. The message is shown only when the
+            // run was not cancelled.
+            await EndOperationAsync(ct, string.Format(AppResources.Upload_ErrorGeneric, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Ends the run that `ct` belongs to: releases the lock, hides the progress panel and shows
+    /// `errorMessage` when one is given. A cancelled run never shows a message. A run that a newer
+    /// one has replaced changes nothing, because lock and panel then belong to the newer run.
+    /// </summary>
+    private Task EndOperationAsync(CancellationToken ct, string? errorMessage = null)
+    {
+        // Check and release happen together on the main thread, so no new run can start between
+        // them and lose its lock.
+        return MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            // Starting a run cancels its predecessor, so a replaced run is always cancelled. A
+            // token that was never cancelled therefore still ends normally.
+            var isReplaced = ct.IsCancellationRequested && _operationCts?.Token != ct;
+            if (isReplaced)
+                return;
+
             ReleaseLock();
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                ProgressStatus.SetProgressVisibility(false);
-                var errorPopup = new InfoPopup(string.Format(AppResources.Upload_ErrorGeneric, ex.Message));
-                this.ShowPopup(errorPopup);
-            });
-        }
+            ProgressStatus.SetProgressVisibility(false);
+
+            if (errorMessage == null || ct.IsCancellationRequested)
+                return;
+
+            var errorPopup = new InfoPopup(errorMessage);
+            this.ShowPopup(errorPopup);
+        });
     }
 
     /// <summary>
@@ -596,11 +611,14 @@
 
     /// <summary>
     /// Each progress event restarts the watchdog, so a long but active upload keeps the lock.
+    /// Events that arrive after a cancel do not restart it.
     /// Example: `ProgressLevel` 42.6 formats as `43` in the message.
     /// </summary>
     private void OnFileUploadProgress(object? sender, UploadProgressArgs data)
     {
-        RestartLockReleaseTimer();
+        // Restarting the watchdog also sets the busy flag, which the cancel has just cleared.
+        if (!_cancelButtonPressed)
+            RestartLockReleaseTimer();
         
         // After a cancel, the first progress event stops the device transfer and deletes the
         // partial file instead of updating the panel.
